Creating a brace group between two picked studs repeats frame-wide work within a single call. The default frame info and the current layer width are fetched again for each use, the bracing group manager is initialised twice, and the wall's first frame is looked up twice. On large models this slows down an interactive command. Each of these should be obtained once per group, with the same group, symbols and return values as today. Also, when the first stud's wall has no frame, the command should end as Cancelled straight away instead of asking for a second stud that cannot lead to anything.

The command has two halves, and both repeat themselves. The prompting half asks the wall for its first frame to restrict the second pick, then asks again when it hands the frame to CreateBracingBetweenTwo. The creating half asks the frame for its default info and its layer width every time one of them is needed. None of these calls is wrong, but together they make one brace group pay several times for the same answers.

Counting the creating half makes this concrete. Take two studs that produce a group with items, with AddBridgingNogging on. The present lines call GetDefaultFrameInfo three times: twice as an argument to InitBracingGroupManagerIfEmpty and once to reach DefaultVerticalStudsInfo. They call GetCurrentLayerWidth three times as well, for the vertical, bridging and common stud symbols. With nogging off the width is still read twice. In the new form both counts are one, whether nogging is on or off.

How much each call costs I can only infer. GetDefaultFrameInfo probably assembles its result from the frame and its settings, and the width probably comes from the wall's layer structure, so both are likely to touch the Revit API rather than return a stored field. That makes them worth sharing on an interactive path, but I make no claim about the size of the gain. It should be measured on a large model.

The second InitBracingGroupManagerIfEmpty call is the clearest waste. The first one runs before the group lookup, and that lookup already dereferences BracingGroupManager.Settings, so by the time there is a group to inspect the manager must have existed. The second call could only matter if GetNeededBraceGroup dropped the manager along the way, which would be very surprising given that it is handed that manager's settings. I drop the second call and keep the first exactly where it is, because the lookup depends on it.

Sharing a value is only safe if it cannot change between its uses. The width is read after the group is known to have items, and between there and the last symbol lookup the code only fetches symbols and adds the group to the manager. Nothing in that stretch selects another layer. The default info is held a little longer, across the manager initialisation and the group lookup. I expect neither of them to alter the default vertical stud settings, but that is the one assumption I want to confirm in the frame class. I also put the expectation into the method's summary, since the method is public.

I considered keeping these values on the creator between calls, which would help a caller that makes many groups with one instance. I decide against it. The creator knows only the UIDocument, while the values belong to a particular frame and its current layer, so anything stored would need invalidating whenever either changed. Locals that live for one call give the saving without that risk. I declare them with var, so they take whatever type the frame returns and the same overloads are chosen.

The order of the visible steps stays as it is. The group is still added to BracingGroupManager.Groups after its own symbols are found and before the common vertical symbol is looked up. It would be tidier to gather all three lookups together, but then a failing common lookup would leave the manager without the group where today it has it. A performance change has no business altering what a failure leaves behind.

The formula step reads _uiDoc.Document twice in one statement, once for the filler and once for collecting the beams. I read it once into a local. I do not substitute the doc taken from the first stud, although the two are probably the same document in practice, because the public method accepts any studs and the present code deliberately or not uses the UI document here. RegenerateDocument stays between cutting and this step, since the filler needs current beam geometry.

In the prompting half, holding the frame in a local has a second benefit: the frame that limits the pick and the frame that receives the group are now certainly the same object. If Frames builds its items on demand, the present lines could pass two separate instances. Nothing there modifies the wall between the two lookups, so reading it before the pick gives the same frame.

With the frame at hand, the frameless wall becomes cheap to settle. Today FirstOrDefault gives null, the selection is still started with that null, and if a stud comes back CreateBracingBetweenTwo receives a null frame. It cannot read BracingGroupManager from it, so it ends in its exception path and returns true, which does not lead to Succeeded. The user has made a pick for nothing. With the new check the command returns Cancelled right after the first pick, the same outcome without the extra prompt. This is the only difference a user can see.

The other paths keep their results. A pair of studs that yields no items reads the default info once and never reads the width, both now and afterwards, and still returns true. A null second stud is still handled by the existing check. The signatures do not change, so the command entry that returns the Result of PromptToCreateBracingBetweenTwo and the wall framing test that passes two studs directly both go on working.

A test should pin the results first: for the same two studs, the group's beams and their symbols should match with nogging on and with it off, and the frame's manager should hold exactly one more group. If the frame can be substituted in tests, counting calls to GetDefaultFrameInfo and GetCurrentLayerWidth would guard the saving itself, with an expected count of one each for a group that has items. The frameless wall probably needs a manual check, because it depends on interactive picking.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick two studs in a straight wall frame and creates one brace group between them.
- * The second pick is limited to the first frame of the wall from the first pick, and a cancelled
- * pick or an exception ends as Cancelled. CreateBracingBetweenTwo registers the group on the
- * frame, creates and cuts its beams, regenerates, fills beam formulas for both ends, sets brace
- * group marks and persists the frame.
+ * The second pick is limited to the first frame of the wall from the first pick. A wall without a
+ * frame ends as Cancelled before that pick, and a cancelled pick or an exception ends as Cancelled
+ * too. CreateBracingBetweenTwo reads the frame-wide values once per group, registers the group on
+ * the frame, creates and cuts its beams, regenerates, fills beam formulas for both ends, sets
+ * brace group marks and persists the frame.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Geometry;
@@ -39,11 +40,16 @@
                 {
                     // Arc walls cancel the command before the second stud is picked.
                     if (walls.IsArc()) return Result.Cancelled;
-                    FamilyInstance stud2 = StudSelectionManager.GetSingleStud(_uiDoc, walls.Frames.FirstOrDefault());
+                    // The frame is looked up once, so the second pick is limited to the very frame
+                    // that receives the group.
+                    var frame = walls.Frames.FirstOrDefault();
+                    // Without a frame no group can be made, so the second stud is not asked for.
+                    if (frame == null) return Result.Cancelled;
+                    FamilyInstance stud2 = StudSelectionManager.GetSingleStud(_uiDoc, frame);
                     if (stud2 != null)
                     {
                         // Only a false result yields Succeeded.
-                        if (!CreateBracingBetweenTwo(walls.Frames.FirstOrDefault(), walls.FrameHost, stud1, stud2)) 
+                        if (!CreateBracingBetweenTwo(frame, walls.FrameHost, stud1, stud2))
                             return Result.Succeeded;
                     }
                 }
@@ -59,38 +65,47 @@
         /// <summary>
         /// Public so other code can create a two-stud brace group without prompting. Returns false
         /// once the group is made; true when no items are produced, an exception is caught or the
-        /// user stops the frame update.
+        /// user stops the frame update. The default frame info and the current layer width are each
+        /// read at most once per call, so neither may be switched while the group is being made.
         /// </summary>
         public bool CreateBracingBetweenTwo(TotalFrame frame, FramingHost frameHost, FamilyInstance stud1, FamilyInstance stud2)
         {
             try
             {
                 Document doc = stud1.Document;
+                // One reading of the default frame info serves both the manager here and the common
+                // vertical symbol further down.
+                var defaultFrameInfo = frame.GetDefaultFrameInfo();
                 // Ensures the bracing group manager exists, since its Settings feed the group
-                // lookup on the next line.
-                frame.InitBracingGroupManagerIfEmpty(frame.GetDefaultFrameInfo());
+                // lookup below and the finished group is added to it. Once is enough for both.
+                frame.InitBracingGroupManagerIfEmpty(defaultFrameInfo);
                 // The boundary is just the two studs, without the top and bottom trimming used in
                 // the four-member case.
                 BraceGroup group = BraceGroupUpdater.GetNeededBraceGroup(new BraceGroupBoundary(stud1, stud2), frame, frameHost, frame.BracingGroupManager.Settings, true);
                 if (group.Items.Any())
                 {
-                    frame.InitBracingGroupManagerIfEmpty(frame.GetDefaultFrameInfo());
+                    // The current layer stays the same while the symbols are looked up, so all of
+                    // the lookups below share one reading of its width.
+                    var layerWidth = frame.LayerInfo.GetCurrentLayerWidth();
 
                     // Vertical and bridging symbols come from the group settings at the current
                     // layer width. The bridging symbol stays null unless nogging is enabled.
-                    FamilySymbol verticalType = group.Settings.GetFramingSymbol(doc, frame.LayerInfo.GetCurrentLayerWidth());
+                    FamilySymbol verticalType = group.Settings.GetFramingSymbol(doc, layerWidth);
                     FamilySymbol horizontalType = null;
                     if (group.Settings.AddBridgingNogging)
-                        horizontalType = group.Settings.HorizontalType.GetFramingSymbol(doc, frame.LayerInfo.GetCurrentLayerWidth());
+                        horizontalType = group.Settings.HorizontalType.GetFramingSymbol(doc, layerWidth);
                     frame.BracingGroupManager.Groups.Add(group);
-                    FamilySymbol commonVerticalType = frame.GetDefaultFrameInfo().DefaultVerticalStudsInfo.GetDefaultSymbol(doc, frame.LayerInfo.GetCurrentLayerWidth());
+                    // The common vertical symbol comes from the frame defaults, not from the group.
+                    FamilySymbol commonVerticalType = defaultFrameInfo.DefaultVerticalStudsInfo.GetDefaultSymbol(doc, layerWidth);
                     BraceGroupUpdater updater = new BraceGroupUpdater(frame, frameHost, commonVerticalType, true);
                     updater.CreateUpdate(group, verticalType, horizontalType);
                     updater.CutBraceGroup(group);
                     // Regeneration comes after creation and cutting so that the formula fill sees
                     // current beam geometry.
                     doc.RegenerateDocument();
-                    BeamAutoParameterFiller.AutoCalculateFormulas(_uiDoc.Document, frame, group.GetAllBeams(_uiDoc.Document), frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CalculateFormulasForEnds.Both, true);
+                    // The beams are collected from the same UI document that the filler works on.
+                    Document uiDocument = _uiDoc.Document;
+                    BeamAutoParameterFiller.AutoCalculateFormulas(uiDocument, frame, group.GetAllBeams(uiDocument), frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(), CalculateFormulasForEnds.Both, true);
 
                     // Marks are set after the formulas are filled and before the frame is
                     // persisted on its main layer.
